Property lookups in the model property list only match IDs exactly, including letter case. A property stored as "SupplyAirFlow" cannot be found as "supplyairflow". Worse, setting a value under the differently cased ID quietly adds a second, hidden property with no description or unit. Property sets that are combined from several sources may not agree on casing.

It should be possible to create a property list that matches IDs in a chosen way, for example ignoring case. Existing code that creates the list without options must keep today's exact, case-sensitive matching.

Every lookup in the list goes through one test: the lambda `p => p.ID == id`. It appears in `HasProperty` and `GetProperty`, and a third time in `GetVisibility`, which calls `Exists` before calling `GetProperty`. The setters and getters never compare IDs themselves. Both `SetPropertyValue` and `GetPropertyValue` call `GetProperty`. So the matching rule is effectively the C# string `==` operator, which is ordinal and case-sensitive, and nothing can change it.

That rule has consequences beyond a failed read. Suppose the list holds a property with ID "SupplyAirFlow" and description "Supply air flow". `HasProperty("supplyairflow")` returns false, and `GetPropertyValue<double>("supplyairflow")` returns 0, the default of the type. `SetPropertyValue("supplyairflow", 2.5, "Flow", "m3/s")` finds nothing. It then appends a new property built with the constructor call `new ModelProperty(id, description, string.Empty, unit, "false")`. The list now holds two entries for what is clearly one quantity, and the new one is hidden. Readers that still use the original casing keep seeing the old value. Nothing reports the mismatch.

The fix is to let the list decide how IDs are compared, instead of hard-coding `==`. `System.StringComparison` already describes exactly this choice, and `string.Equals(a, b, comparison)` applies it. The file already imports `System`, so no new import is needed. I will store the comparison on the list as a public `IdComparison` property. I will add a second constructor that takes a `StringComparison`, so a caller can fix the rule when it creates the list.

The parameterless constructor sets `IdComparison` to `StringComparison.Ordinal`. `string.Equals(x, y, StringComparison.Ordinal)` gives the same result as `x == y` for every pair of strings. That includes two nulls, which match under both, and one null against a non-null, which does not match under either. So anyone who builds the list as today keeps exactly today's behaviour. The project and plugin models assign `new ModelProperties()`, the view model builds its combined list the same way, and the tests do too. All of them stay ordinal and case-sensitive.

I considered a plain `bool` option for ignoring case. It would cover the case that prompted this. But it forces a second choice later if culture-aware or invariant matching is ever needed. The enum costs the same and is the type .NET uses for this decision everywhere.

I also considered upper-casing or lower-casing IDs as properties enter the list. That would change the IDs stored on the `ModelProperty` instances, which other code may display or persist. It also would not help with properties added through the inherited `List` methods such as `Add`, which bypass this class. Comparing at lookup time leaves stored IDs untouched and covers every entry, however it got into the list.

One private helper, `IdMatches(propertyId, id)`, wraps `string.Equals` with the current `IdComparison`. `HasProperty` and `GetProperty` use it in their predicates. Because the setters and getters depend on `GetProperty`, they pick up the new rule with no change to their bodies.

`GetVisibility` needs its own attention, because it repeats the comparison in its `Exists` call. I will rewrite it to look the property up once with `GetProperty`. It returns false when that gives null, and otherwise returns whether `Visibility.ToLower()` equals "true". The outcomes are the same as before. A missing property gives false. A visibility of "True" or "TRUE" gives true. Anything else gives false. A property whose `Visibility` is null still throws on `ToLower()`, just as it does now. The comparison now lives in one place, and the double lookup disappears.

Enum values can be cast from any integer. `string.Equals` throws `ArgumentException` for a `StringComparison` it does not know, and that would only surface at the first lookup, far from the bad assignment. So the property gets a backing field, and its setter checks `Enum.IsDefined`. It throws `ArgumentException` right away for an undefined value. The new constructor assigns through the setter, so it validates the same way.

Switching to a looser comparison can reveal entries that were distinct before. Take a list holding both "Fan" and "FAN" with `IdComparison` set to `OrdinalIgnoreCase`. `GetProperty("fan")` returns whichever comes first, because `Find` returns the first match in list order. `SetPropertyValue` updates that same first entry. I will not merge or remove duplicates. That would silently discard data and change the list's length for callers that index into it. Instead, the property's remarks state the first-match rule.

A new property created by a setter keeps the ID exactly as the caller passed it. The comment in the first `SetPropertyValue` overload currently says "the first property with this ID is updated". I will reword it to say the first property whose ID matches under `IdComparison`, so it stays accurate. The XML comments of `HasProperty`, `GetProperty` and `GetVisibility` also get a mention of the comparison, since "has the specific property" or "based on ID" no longer pins down a single rule. The second overload's comment, on description and unit applying only at creation, remains true and stays as it is.

To revisit the earlier example with the list built by `new ModelProperties(StringComparison.OrdinalIgnoreCase)`: `HasProperty("supplyairflow")` now returns true. `SetPropertyValue("supplyairflow", 2.5, "Flow", "m3/s")` finds the existing "SupplyAirFlow" entry and sets its value to 2.5. Its description stays "Supply air flow", because the description and unit arguments apply only when a property is created, and the list keeps a single entry. `GetVisibility("SUPPLYAIRFLOW")` reports that entry's own visibility. With the parameterless constructor, the same calls behave exactly as they do today, including appending the second hidden entry.

Tests should pin down several behaviours. A default list still treats "Speed" and "speed" as different IDs. A list created with `OrdinalIgnoreCase` resolves both through `HasProperty`, `GetProperty`, `GetPropertyValue` and `GetVisibility`. `SetPropertyValue` with different casing updates the existing entry instead of growing the list. When two entries match, the first in list order wins. Assigning an undefined value such as `(StringComparison)99` to `IdComparison` throws `ArgumentException`.

@@ -5,51 +5,94 @@
 
     public class ModelProperties : List<ModelProperty>
     {
+        private StringComparison idComparison;
+
         public ModelProperties()
             : base()
         {
+            this.IdComparison = StringComparison.Ordinal;
         }
 
         /// <summary>
-        /// Check if the property list has the specific property
+        /// Create an empty property list that matches property IDs with the given comparison
+        /// </summary>
+        /// <param name="idComparison">Comparison used whenever a property is looked up by its ID</param>
+        public ModelProperties(StringComparison idComparison)
+            : base()
+        {
+            this.IdComparison = idComparison;
+        }
+
+        /// <summary>
+        /// Comparison used to match property IDs in every lookup of this list.
+        /// Defaults to StringComparison.Ordinal, i.e. exact, case-sensitive matching.
+        /// </summary>
+        /// <remarks>
+        /// Changing the comparison does not merge properties already in the list; when several
+        /// IDs match under the current comparison, lookups and updates use the first one in list order.
+        /// </remarks>
+        public StringComparison IdComparison
+        {
+            get
+            {
+                return this.idComparison;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentException(string.Format("IdComparison: {0} is not a valid string comparison", value));
+                }
+
+                this.idComparison = value;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the ID of a property matches the requested ID under IdComparison
+        /// </summary>
+        /// <param name="propertyId">ID of a property in the list</param>
+        /// <param name="id">requested ID</param>
+        /// <returns>if the IDs match (true) or not (false)</returns>
+        private bool IdMatches(string propertyId, string id)
+        {
+            return string.Equals(propertyId, id, this.idComparison);
+        }
+
+        /// <summary>
+        /// Check if the property list has the specific property, matching IDs under IdComparison
         /// </summary>
         /// <param name="id">id of the property to be checked</param>
         /// <returns>if the property exists (true) or not (false)</returns>
         public bool HasProperty(string id)
         {
-            return this.Exists(p => p.ID == id);
+            return this.Exists(p => this.IdMatches(p.ID, id));
         }
 
         /// <summary>
         /// Get ModelProperty based on ID
         /// </summary>
         /// <param name="id">ID of requested property</param>
-        /// <returns>ModelProperty instance of requested ID. If property could not be found null is returned</returns>
+        /// <returns>First ModelProperty whose ID matches the requested ID under IdComparison. If property could not be found null is returned</returns>
         public ModelProperty GetProperty(string id)
         {
-            return this.Find(p => p.ID == id);
+            return this.Find(p => this.IdMatches(p.ID, id));
         }
 
         /// <summary>
-        /// Returns false when the property is missing or its visibility is anything other than
-        /// "true", case-insensitively.
+        /// Returns false when no property matches the ID under IdComparison or its visibility is
+        /// anything other than "true", case-insensitively.
         /// </summary>
         public bool GetVisibility(string id)
         {
-            bool visible = this.Exists(p => p.ID == id);
-            if (visible)
+            ModelProperty property = this.GetProperty(id);
+            if (property == null)
             {
-                if (this.GetProperty(id).Visibility.ToLower() == "true")
-                {
-                    visible = true;
-                }
-                else
-                {
-                    visible = false;
-                }
+                return false;
             }
 
-            return visible;
+            return property.Visibility.ToLower() == "true";
         }
 
         /// <summary>
@@ -60,8 +103,8 @@
         /// <param name="val">New ModelPropertyValue</param>
         public void SetPropertyValue<T>(string id, T val)
         {
-            // The first property with this ID is updated; a missing one is added hidden with empty
-            // description and unit.
+            // The first property whose ID matches under IdComparison is updated; a missing one is
+            // added hidden with empty description and unit, keeping the ID exactly as passed.
             ModelProperty property = this.GetProperty(id);
             if (property == null)
             {
